A campaign card reports star progress only as text such as "7/30". A list of cards is hard to scan that way, and a campaign with every star collected looks like one just begun. The card should also give its view a progress value between 0 and 1, suitable for a fill bar, and say whether all stars are earned. The existing text must stay the same.

The card's only star output here is GetFormattedStarProgress, which puts EarnedStars and TotalStars into a "{0}/{1}" string. That is fine for a label, but a view that wants a fill bar or a finished marker would have to split the string and parse the numbers back. The view model already holds both numbers through _campaign, so it should publish the derived values itself, as it does for Description, Timer and HasTimer.

I add two bindings beside the existing ones: StarProgressFraction, a float, and AllStarsEarned, a bool. A view could compare the fraction with 1 to detect completion, but that makes every view repeat a float comparison and know what an empty campaign means. A separate flag computed from the counts keeps that decision in one place. I leave GetFormattedStarProgress alone, because the label is still useful and its output should not move.

The values are filled in OnShow, inside the existing check that _campaign is not null, through a small private method. OnShow is where this class does its binding work, so the star values are refreshed each time the card is shown, along with the rest. With no campaign they are left untouched, like everything else in that block. I do not treat locked campaigns specially: the text ignores the lock state, and a bar that disagreed with the label next to it would be confusing. The class comment lists what OnShow fills, so it gains a mention of star progress.

The awkward input is a campaign with no stars. Dividing by a zero total as floats gives NaN, which is a poor thing to hand to a fill bar, and 0 of 0 should not count as finished. So a total of zero gives a fraction of 0 and a false flag. If the earned count ever exceeds the total, Mathf.Clamp01 holds the fraction at 1 and the flag is still true. The cast to float matters as well, since the counts are probably integers and integer division would give 0 for every unfinished campaign. For 7 of 30 the card offers only "7/30" at present; afterwards it also gives a fraction of about 0.233 and a false flag. For 30 of 30 it gives 1 and true beside "30/30".

A test should pin down those two cases plus 0 of 0 and an earned count above the total, and confirm the text is unchanged in each. The new fields are declared without an initialiser, exactly like the neighbouring bindings, so the view model base probably creates them in the same way; that still has to be checked for a float binding. Card layouts need their own elements bound to the new values before a player sees any difference.

@@ -1,7 +1,7 @@
 /*
  * Drives one campaign card in a list, supplying a base card view model with the asset source, lock
  * state and star progress text for the stored campaign. SetData stores the campaign. OnShow fills
- * the description, the notification badge and, for event campaigns that have a live-ops player
+ * the description, the star progress values, the notification badge and, for event campaigns that have a live-ops player
  * event, a countdown until that event changes state. OnHide disposes the countdown, and OnClick
  * passes the campaign to the battle mode facade.
  */
@@ -35,6 +35,14 @@
         public PropertyBinding<string> Timer;
         public PropertyBinding<bool> HasTimer;
         public PropertyBinding<IEnumerable<string>> NotificationBadge;
+        /// <summary>
+        /// Share of the campaign's stars that is already earned, from 0 to 1, for a fill bar.
+        /// </summary>
+        public PropertyBinding<float> StarProgressFraction;
+        /// <summary>
+        /// True once every star is earned. Stays false for a campaign without any stars.
+        /// </summary>
+        public PropertyBinding<bool> AllStarsEarned;
         private AutomaticClockHelper _clockHelper;
 
         public override void SetData(object data)
@@ -61,12 +69,29 @@
             return _campaign != null ? string.Format("{0}/{1}", _campaign.EarnedStars, _campaign.TotalStars) : string.Empty;
         }
 
+        /// <summary>
+        /// Fills the star bindings from the stored campaign, which must not be null.
+        /// </summary>
+        private void UpdateStarProgress()
+        {
+            // Without any stars there is nothing to divide by and nothing to complete.
+            var hasStars = _campaign.TotalStars > 0;
+
+            // For example, 7 earned stars of 30 gives about 0.233.
+            StarProgressFraction.Value = hasStars
+                ? Mathf.Clamp01((float)_campaign.EarnedStars / _campaign.TotalStars)
+                : 0f;
+            AllStarsEarned.Value = hasStars && _campaign.EarnedStars >= _campaign.TotalStars;
+        }
+
         public override void OnShow()
         {
             base.OnShow();
 
             if (_campaign != null)
             {
+                UpdateStarProgress();
+
                 var assetService = ServiceFactory.Instance.Resolve<AssetFacade>();
                 string descriptionKey;
                 // An enabled campaign shows its description key. A locked one shows the lock
